Receiver rows of a survey can be read either all at once or for one SPS file, and nothing narrower. Someone who wants to look at a single receiver line has to load every row and sort out the wanted ones afterwards, which is wasteful on a large survey. Please make it possible to ask the MySQL database for the receiver rows of one named line, either across the whole survey or within one file. A line with no rows should give an empty collection. The existing read must keep its signature and return the same rows as now.

The receiver read has exactly one filter today. getSPS_R_Info takes a survey id and SPSFileIndex, and the branch on SPSFileIndex < 0 picks between two complete select statements: one over the whole SPS_R table of that survey, the other with a FIELD_GROUP_INDEX condition. LINENAME is the second column in both statements and its value is put into every row, yet it can't be used to limit what comes back. Anyone interested in one line pays for the transfer and the row building of all the others.

The cost isn't only volume. The comment above the row mapping says that a NULL value makes its typed getter throw and that the whole call then returns null. So one incomplete row on some unrelated line is enough to spoil a read made for the sake of a single line. If the server applies the line condition, such a row never reaches the getters. Filtering the finished collection on the caller's side could not give that, because the call would already have failed by then.

I can't simply add a parameter to getSPS_R_Info. It is an override, so its signature has to match the one in GW_Database, and an extra argument there would mean changing the base class and probably other database classes as well. Instead I put the reading body into a new public method, getSPS_R_InfoByLine, with a lineName argument, and let the override call it with null. A null lineName means no line filter, so there is still only one place that builds the query and maps the columns. The price is that the new method belongs to GW_MySqlDatabase alone. The factory creates that class and the adapter tests for it by type, so a caller holding the base type has to cast first. Raising it to the base class can follow if another backend needs the same thing.

Keeping the two full statements and adding a line condition to each would lead to four nearly identical selects, since each filter may be present or absent. That is awkward here, because the ordinals in the mapping depend on the column order, and every copy of the list is one more that can drift. I would rather have a single select up to the table name and append conditions to it. The column list and its order stay as they are, so the GetInt32, GetString and GetFloat calls need no change.

The file condition comes first and opens the where clause when SPSFileIndex is zero or more, which is the exact opposite of the present test for a negative value. The line condition then has to know whether a where is already there: it starts with " where " when SPSFileIndex is negative and with " and " otherwise. The name itself goes in as the parameter @LineName. It is free text, unlike the two integers that are concatenated, and a line name containing a quote should be compared as it stands and not end the literal early.

Take survey 7 and file 3. The present code sends the select from SPS_R7 with where FIELD_GROUP_INDEX=3, and the override will still send that, with one space fewer before the where. Asking for line "1001" in the same file gives from SPS_R7 where FIELD_GROUP_INDEX=3 and LINENAME=@LineName, with "1001" bound to the parameter. With SPSFileIndex -1 the same request becomes from SPS_R7 where LINENAME=@LineName, whereas the closest thing available now is the select with no condition at all.

Some inputs need a clear meaning. Only null switches the line filter off. An empty string is treated as a name like any other and selects rows whose LINENAME is empty, so a caller with a blank input box has to pass null to see everything. A name that matches nothing leaves the collection empty, as it does for a file without rows. Whether upper and lower case or trailing blanks count in the comparison is up to the column's type and collation, which I leave to the database and mention in the method's comment.

Three comments need attention alongside the code. The file header speaks of one file's rows as the only option, so it has to mention the line too. The new method needs its own summary for null and for the comparison. The remark about NULL values should say that it concerns rows passing the filters, since that is now a real difference for someone reading one line out of a patchy survey.

A test should use a small table with two lines spread over two files. It should pin the four combinations of file and line filter, an unknown line giving an empty collection and not null, and a name with an apostrophe being found. It should also put a NULL into a mapped column on one line and check that reading the other line still succeeds while the unfiltered read returns null. Finally, it should compare the override's rows with those of the new method given a null name, which guards the promise to existing callers.

@@ -1,8 +1,8 @@
 /*
  * Reads the receiver rows of one survey from the MySQL table SPS_R followed by the survey id,
- * optionally only one file's rows, into a collection of dynamic rows keyed by display labels. Uses
- * the shared connection m_refConn, and reports failure by returning null with the exception
- * message in errMsg.
+ * optionally only the rows of one file, of one receiver line or of both, into a collection of
+ * dynamic rows keyed by display labels. Uses the shared connection m_refConn, and reports failure
+ * by returning null with the exception message in errMsg.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,21 @@
         /// </summary>
         public override ObservableCollection<SEWPF.DataManager.Info.SPSPagedCollectionView.MyDataRow> getSPS_R_Info(int seismicId, int SPSFileIndex, out string errMsg)
         {
+            return getSPS_R_InfoByLine(seismicId, SPSFileIndex, null, out errMsg);
+        }
+
+        /// <summary>
+        /// Reads the receiver rows whose LINENAME equals lineName. A null lineName reads the rows
+        /// of every line; an empty one is compared like any other name. A negative SPSFileIndex
+        /// looks in all files, otherwise both filters must match. Zero matching rows gives an
+        /// empty collection, not null.
+        /// </summary>
+        /// <remarks>
+        /// The database compares the names, so the type and collation of the LINENAME column
+        /// decide whether case and trailing blanks matter.
+        /// </remarks>
+        public ObservableCollection<SEWPF.DataManager.Info.SPSPagedCollectionView.MyDataRow> getSPS_R_InfoByLine(int seismicId, int SPSFileIndex, string lineName, out string errMsg)
+        {
             errMsg = "";
             ObservableCollection<SEWPF.DataManager.Info.SPSPagedCollectionView.MyDataRow> mySPSRInfos = new ObservableCollection<SEWPF.DataManager.Info.SPSPagedCollectionView.MyDataRow>();
             MySqlDataReader reader = null;
@@ -31,24 +46,30 @@
             {
                 MySqlCommand cmd = new MySqlCommand();
                 cmd.Connection = m_refConn;
-                if (SPSFileIndex < 0)
-                {
-                    // The table name is built from the id, so seismicId 7 reads table SPS_R7.
-                    cmd.CommandText = "select ID,LINENAME,POINTNUMBER,POINTINDEX,POINTCODE,STATICCORRECTION,POINTDEPTH,SEISMICDATUM,UPHOLETIME,WATERDEPTH,MAPGRIDEASTING,MAPGRIDNORTHING,SURFACEELEVATION,DAYOFYEAR,TIMEHHMMSS from SPS_R" + seismicId + " ";
-                }
-                else
+                // The table name is built from the id, so seismicId 7 reads table SPS_R7.
+                string sql = "select ID,LINENAME,POINTNUMBER,POINTINDEX,POINTCODE,STATICCORRECTION,POINTDEPTH,SEISMICDATUM,UPHOLETIME,WATERDEPTH,MAPGRIDEASTING,MAPGRIDNORTHING,SURFACEELEVATION,DAYOFYEAR,TIMEHHMMSS from SPS_R" + seismicId;
+                if (SPSFileIndex >= 0)
                 {
                     // For example, SPSFileIndex 3 limits the rows to those where
                     // FIELD_GROUP_INDEX=3.
-                    cmd.CommandText = "select ID,LINENAME,POINTNUMBER,POINTINDEX,POINTCODE,STATICCORRECTION,POINTDEPTH,SEISMICDATUM,UPHOLETIME,WATERDEPTH,MAPGRIDEASTING,MAPGRIDNORTHING,SURFACEELEVATION,DAYOFYEAR,TIMEHHMMSS from SPS_R" + seismicId + "  where FIELD_GROUP_INDEX=" + SPSFileIndex;
+                    sql += " where FIELD_GROUP_INDEX=" + SPSFileIndex;
                 }
+                if (lineName != null)
+                {
+                    // The file filter, when used, has already opened the where clause. The name
+                    // is free text, so it is passed as a parameter.
+                    sql += (SPSFileIndex < 0 ? " where " : " and ") + "LINENAME=@LineName";
+                    cmd.Parameters.AddWithValue("@LineName", lineName);
+                }
+                cmd.CommandText = sql;
                 reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
                     dynamic spsRInfo = new SEWPF.DataManager.Info.SPSPagedCollectionView.MyDataRow();
                     // Ordinals follow the SELECT column order, so the list and these indexes must
-                    // change together. A NULL value makes its typed getter throw, and the whole
-                    // call then returns null.
+                    // change together. A NULL value in a row that passes the filters makes its
+                    // typed getter throw, and the whole call then returns null. Rows of other
+                    // lines or files are never read, so a NULL there does no harm.
                     spsRInfo["编号"] = reader.GetInt32(0);
                     spsRInfo["线名"] = reader.GetString(1);
                     spsRInfo["PointNumber"] = reader.GetString(2);
